The battle tests pause the game in two places, but neither checks what pausing is for. The main-gun test presses Escape, picks tilt and clicks Continue without checking that time stopped or restarted. The out-of-energy test only sees timeScale at 0 and the message. Nothing shows that a paused battle is frozen: units not moving, cannon charge and base HP unchanged, no energy spent while the fire button is held. Nothing shows that Continue brings the battle back. Cover pause and resume properly so a broken pause menu fails a test.

Two tests reach the pause menu today. The main-gun test presses Escape, runs 1 s, clicks CBControl and Continue, runs 1 s, and then only checks the gun angle. The out-of-energy test holds fire with 120 energy and checks three things: 20 energy left, Time.timeScale at 0, and the pause message text. So timeScale 0 is asserted once, for the out-of-energy path. Nothing checks the Escape path, that Continue brings timeScale back, or that a zero timeScale actually freezes anything in the battle.

That gap matters because pausing is a player-facing feature with state on both sides. If the pause menu stopped setting timeScale, the main-gun test would still pass. Its tilt check comes after Continue, so a Continue that never restored timeScale would fail only on the gun angle. A pause that let attackers creep on, or let the held main gun keep spending energy, would also slip through.

I want the Escape round trip in one place, so every use of the pause menu asserts the same things. Two small helpers fit the file's style. They go next to Fire and Aim, which already let a test act as the player. Pause presses Escape and runs 1 s, exactly what the main-gun test does now. It then finds Canvas/PauseMenu(Clone), since Find doubles as an existence check just as the first test uses it on the stage parts, and asserts timeScale 0. Resume clicks Foreground/Continue, runs 1 s as the main-gun test does, and asserts timeScale 1.

I could write these checks inline in each test, as the main-gun test writes its clicks now. Shared helpers keep the paths and the timeScale checks from drifting apart across tests. I name the second one Resume and not Continue. That keeps the test code from reading like the loop keyword, and it describes the action, not the button.

Run must keep working while paused. The main-gun test already calls Run(1) right after Escape and gets to the click, so Run probably advances frames however timeScale stands. Game time, meanwhile, should not advance. That gives a direct way to check the freeze: read Time.time before and after a Run while paused. The auto-gun test already treats Time.time as game time when it runs to 12 s, so that reading fits how the file uses it.

In the main-gun test, the Escape, Run, CBControl, Continue, Run sequence becomes Pause, the CBControl click, one more Run(1), then Resume. The extra run comes while the game is paused, so the tilt of 0.25 is still held and tilt control is chosen. I assert the gun stays at 70 degrees during that run. After Resume, the existing check that the gun reaches 40 degrees stays unchanged. Pause and Resume each keep the 1 s run that the old lines had, and the extra run happens at timeScale 0. So the game time between resuming and the 40-degree assertion is the same 1 s as before. The comment above the tilt lines stays true.

The out-of-energy test gets a short extension after its message check. Two shots at 50 each from 120 leaves 20, so TotalEnergySpent must be exactly 100 at that point. The main-gun test already shows TotalEnergySpent counting from zero per battle, since it equals 10000 minus CurrentEnergy there. With the button still held, I run 1 s and assert three things: energy is still 20, TotalEnergySpent is still 100, and Time.time has not moved. Then I release the button. This is the case where a leaky pause would be most visible, because the fire button is down the whole time.

I do not go on to press Continue in that test. What the out-of-energy menu does after Continue, with the button still held and 20 energy left, is not clear from the test. I do not want to assert a guess there.

The new fact covers the plain freeze. It opens the battle with CanonLevel 1 and runs 3 s. The ship test shows a ship is already listed at 3 s, so the attacker list is not empty. The cannon test shows the charge is partly filled at 2.5 s and full only by 8 s, so at 3 s it is still rising. Once paused, I snapshot four values: Time.time, the cannon's Fg fillAmount, Base.CurrentHP, and each listed attacker's position in a dictionary keyed by Transform, as the wave test does with distances. I assert the dictionary is not empty, so the later loop cannot pass vacuously. After Run(2) at timeScale 0, all four must be unchanged.

Then Resume runs 1 s of live game time, and the checks reverse. Time.time is greater than before, the fill is greater than the snapshot, and at least one attacker that is still listed has moved. For the moved-attacker check I filter by ListTransformAttackers.Contains, as the wave test does, so a unit killed in that second does not break the lookup or count as moved.

Here is one example under the present lines: the main-gun test with a pause menu that never restores timeScale. The Continue click happens, Run(1) advances no game time, and the gun sits at 70 when the test expects 40. So the test fails, but on an angle check that says nothing about pausing. Under the new lines, Resume's timeScale assertion fails first and points at the real cause. A second example: a pause that sets timeScale 0 but leaves the held main gun firing on unscaled time. Today energy would drop from 20, but the out-of-energy test has already finished its checks. With the extension, it reads 20 and then something lower, and the TotalEnergySpent check fails too.

On edge cases, base HP uses var so the equality works whatever numeric type CurrentHP is. Positions use Vector3 equality, which is approximate in Unity. That suits a frozen frame, where positions should not change at all. Floating equality on Time.time is exact, but it is right here because game time should not move at all while timeScale is 0. The pause is taken at 3 s, well before the 8 s full charge, so the fill cannot appear frozen only because it had already reached 1.

The class header says Fire and Aim let a test act as the player. I extend it to name Pause and Resume and what they check, so the summary stays accurate. No other test changes its timing, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * advance game time with Run, or with single 1/30 s steps, before checking the base, the
  * attackers, the buttons and the bars. The helpers find GamePlayMenu controls by path, read the
  * fill of their Fg images and pick attackers from GameManager's list by name prefix. Fire and Aim
- * let a test act as the player. Many checks depend on elapsed game time, so the Run durations
+ * let a test act as the player; Pause opens the pause menu with Escape and Resume closes it with
+ * Continue, each checking Time.timeScale. Many checks depend on elapsed game time, so the Run durations
  * decide when each assertion happens.
  */
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         q.x = 0;
         q.y = 0;
         gun.rotation = q;
+    }
+
+    /// <summary>
+    /// Presses Escape and runs 1 s, then expects the pause menu under the canvas and time stopped
+    /// (timeScale 0). Run still steps frames while paused, so a test can watch the frozen battle.
+    /// </summary>
+    static void Pause()
+    {
+        UnityPlayer.PressKey(KeyCode.Escape);
+        Run(1);
+        Find("Canvas/PauseMenu(Clone)");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>Clicks Continue in the pause menu and runs 1 s, then expects time to flow again.</summary>
+    static void Resume()
+    {
+        UnityPlayer.Click(Find("Canvas/PauseMenu(Clone)/Foreground/Continue"));
+        Run(1);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -203,11 +224,12 @@
         UnityPlayer.Tilt(0.25f);
         Run(1);
         Assert.Equal(70, Mathf.DeltaAngle(0, gun.eulerAngles.z), 0);
-        UnityPlayer.PressKey(KeyCode.Escape);
-        Run(1);
+        Pause();
         UnityPlayer.Click(Find("Canvas/PauseMenu(Clone)/Foreground/CBControl"));
-        UnityPlayer.Click(Find("Canvas/PauseMenu(Clone)/Foreground/Continue"));
-        Run(1);
+        // Tilt is chosen and still held, but the paused game keeps the gun at 70 degrees.
+        Run(1);
+        Assert.Equal(70, Mathf.DeltaAngle(0, gun.eulerAngles.z), 0);
+        Resume();
         // With tilt chosen, a 0.25 tilt brings the gun from 70 to 40 degrees in 1 s.
         Assert.Equal(40, Mathf.DeltaAngle(0, gun.eulerAngles.z), 0);
     }
@@ -223,6 +245,15 @@
         Assert.Equal(20, Manager.CurrentEnergy);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Out of energy view ads to get more.", Object.FindObjectOfType<PauseMenu>().pauseMessage.text);
+        // Two 50-point shots were spent. While paused, the still-held button spends nothing more
+        // and game time stands still.
+        Assert.Equal(100, Manager.TotalEnergySpent);
+        float time = Time.time;
+        Run(1);
+        Assert.Equal(20, Manager.CurrentEnergy);
+        Assert.Equal(100, Manager.TotalEnergySpent);
+        Assert.Equal(time, Time.time);
+        Fire(false);
     }
 
     [Fact]
@@ -379,4 +410,33 @@
         Assert.False(Game.ListTransformAttackers.Contains(ship));
         Assert.Equal(50, Game.totalMoneyReward);
     }
+
+    [Fact]
+    public void PausingFreezesTheBattleAndContinueResumesIt()
+    {
+        // At 3 s the ship is out and the cannon charge is partly filled (full only by 8 s).
+        Battle(u => u.CanonLevel = 1, 3);
+        var fill = Find("Canvas/GamePlayMenu/CannonButton/Fg").GetComponent<Image>();
+        Pause();
+        float time = Time.time;
+        float charge = fill.fillAmount;
+        var hp = Base.CurrentHP;
+        var at = Game.ListTransformAttackers.ToDictionary(t => t, t => t.position);
+        Assert.NotEmpty(at);
+
+        // Two seconds of frames while paused change nothing: no game time, no charge, no damage
+        // and no movement.
+        Run(2);
+        Assert.Equal(time, Time.time);
+        Assert.Equal(charge, fill.fillAmount);
+        Assert.Equal(hp, Base.CurrentHP);
+        foreach (var unit in at.Keys)
+            Assert.True(unit.position == at[unit], unit.name + " stays put while paused");
+
+        // After Continue the battle goes on: time passes, the cannon charges and units move.
+        Resume();
+        Assert.True(Time.time > time, "game time flows again");
+        Assert.True(fill.fillAmount > charge, "the cannon charges again");
+        Assert.Contains(at.Keys.Where(t => Game.ListTransformAttackers.Contains(t)), t => t.position != at[t]);
+    }
 }
